Pressing a button and reporting which scene it asked for is done three different ways on the example screen. Only the level buttons clear the earlier request before the press. So the Back button line can repeat the Beach button's scene when Back asks for nothing. Beach and Back also print an empty scene name where a level button would say "nothing loaded". Every button press should follow one path: clear the old request, press, then report the scene asked for or "nothing loaded". Level button lines should read exactly as they do today.

Today the Beach button is pressed inline, and its line is built from SceneAskedFor. The level buttons in the loop set Application.levelAskedFor to null themselves, press LeveLSelectManual, and then choose between "nothing loaded" and the saved level plus SceneAskedFor. The Back button is pressed inline again and reported through SceneAskedFor with no reset. The rule that a press starts from a cleared request lives only in the loop, and its comment explains why the rule is needed there.

That gap has two visible effects. The Back button is pressed after the loop. If no level button arguments were given, the last request on record is the Beach button's. If Back_Button then asks for nothing, the Back line prints the Beach scene as though Back had asked for it. The other effect comes from SceneAskedFor, which sends a null value to its string branch. A button that asks for nothing then prints `scene "" asked for` instead of the "nothing loaded" wording the level buttons already use.

I want one private helper that takes the press as an Action. It clears Application.levelAskedFor, runs the press, and returns the scene text, or null when nothing was asked for. The int pattern check that tells a LoadLevel (int) request from a LoadLevel (string) one moves into this helper, after the null check. SceneAskedFor has no other use once all three presses go through the helper, and it is private to Program, so it can go. Its comment about null taking the second branch stops being true anyway, because null never reaches that check any more.

Returning null instead of a finished sentence lets each caller word its own line. Beach and Back fall back to "nothing loaded" with the null-coalescing operator. The loop keeps its conditional because a level button that loaded something also reports "Level N saved, " from PlayerPrefs.GetInt ("Level"). That read still happens after the press, as it does now. I considered a helper that returns a bool and leaves SceneAskedFor in place. That still leaves two functions and the null branch that prints an empty name, so it tidies less.

Each press is wrapped in a lambda, as in `() => selection.Back_Button ()`, not passed as a method group. A lambda converts to Action whatever the method returns, so the helper does not depend on these methods returning void. Action comes from System, which is already imported, so no new using line is needed.

Some examples. With arguments "3" and one button name that LeveLSelectManual ignores, the level line prints "nothing loaded" both now and after the change, because the loop already reset. With only "3", suppose Back_Button asks for nothing. The present code prints the Beach button's scene on the Back line, and the new code prints "Back button: nothing loaded". Now suppose a button does load something, for example a string scene request. Both versions print `scene "name" asked for`, or "scene at build index N asked for" for an int request, so lines for real requests read exactly as before.

The edge cases are the starting state and the order. Clearing before the Beach press changes nothing if Click_BeachLoad always asks for a scene. That is probably so; if it ever asks for nothing, the Beach line changes from an earlier request or an empty scene name to "nothing loaded". The Back line changes only when Back_Button asks for nothing, and the task asks for that. The three screen builders that the tests call are not touched: LevelFailedScreen, UnlockOffer and LevelSelectionScreen build the same objects. A test that calls Back_Button on a fresh selection screen gets what it gets today.

A test should pin two things. First, a level button that ignores the press still prints "nothing loaded" after an earlier button loaded a scene. Second, the Beach and Back lines keep their exact current wording when a scene is requested. If Back_Button can be made to request nothing, a further case should check that the Back line then reads "nothing loaded" and does not repeat the Beach scene.

@@ -32,8 +32,7 @@
 			Console.WriteLine ("Offer closed: " + Showing (offer));
 		}
 
-		new LoadBeach ().Click_BeachLoad ();
-		Console.WriteLine ("Beach button: " + SceneAskedFor ());
+		Console.WriteLine ("Beach button: " + (Press (() => new LoadBeach ().Click_BeachLoad ()) ?? "nothing loaded"));
 
 		// Level_Clear is saved only when an argument was given, and it is saved before the
 		// selection screen is built and started. With no argument the key stays unsaved, and
@@ -46,15 +45,10 @@
 		Console.WriteLine ("Unlocked levels: " + Levels (selection.highlited_Gob));
 		Console.WriteLine ("Dull entries shown: " + Levels (selection.dull_Gob));
 		foreach (string button in args.Skip (1)) {
-			// levelAskedFor is reset before each press. Without the reset, a button that loads
-			// nothing would still show the Beach button's earlier request instead of printing
-			// nothing loaded.
-			Application.levelAskedFor = null;
-			selection.LeveLSelectManual (new GameObject (button));
-			Console.WriteLine ("Button " + button + ": " + (Application.levelAskedFor == null ? "nothing loaded" : "Level " + PlayerPrefs.GetInt ("Level") + " saved, " + SceneAskedFor ()));
+			string asked = Press (() => selection.LeveLSelectManual (new GameObject (button)));
+			Console.WriteLine ("Button " + button + ": " + (asked == null ? "nothing loaded" : "Level " + PlayerPrefs.GetInt ("Level") + " saved, " + asked));
 		}
-		selection.Back_Button ();
-		Console.WriteLine ("Back button: " + SceneAskedFor ());
+		Console.WriteLine ("Back button: " + (Press (() => selection.Back_Button ()) ?? "nothing loaded"));
 		return 0;
 	}
 
@@ -103,9 +97,18 @@
 		return string.Join (" ", Enumerable.Range (1, entries.Length).Where (n => entries [n - 1].activeSelf));
 	}
 
-	static string SceneAskedFor () {
-		// The int pattern tells a LoadLevel (int) request from a LoadLevel (string) one; a null
-		// value also takes the second branch.
+	/// <summary>
+	/// Presses one button and tells which scene the press asked for, or null when it asked for none.
+	/// </summary>
+	static string Press (Action press) {
+		// levelAskedFor is reset before the press. Without the reset, a button that loads
+		// nothing would still show an earlier button's request instead of nothing loaded.
+		Application.levelAskedFor = null;
+		press ();
+		if (Application.levelAskedFor == null) {
+			return null;
+		}
+		// The int pattern tells a LoadLevel (int) request from a LoadLevel (string) one.
 		return Application.levelAskedFor is int index ? "scene at build index " + index + " asked for" : "scene \"" + Application.levelAskedFor + "\" asked for";
 	}
 }
